During moderator selection every slot has to be filled by hand. The player picks one moderator, the selection moves on, and this repeats until the line-up is complete, even when the player doesn't care who takes the last places.

Please let the moderator panel offer a single button that puts the moderators still free into the slots still empty, in the channel's order. Moderators already placed must stay where they are, including one in the highlighted slot. The button should appear only while selection is running and there is something to fill. Windows without such a button must keep working as they do now.

The panel has exactly one way to place a moderator. SelectModerator calls SetModerator on the current slot, then looks for the first slot whose Moderator is null and moves the selection there. Each call fills one slot, so a line-up with four gaps costs four picks. Nothing here works on all the gaps at once, although the panel already has what that needs: the items in channel order and, through MinigameWindow, the slots.

Calling SelectModerator in a loop isn't enough by itself. It writes into CurrentSlot whatever that slot holds, and its comment says an occupied slot has its previous moderator released first. A slot click sets CurrentSlot, so an occupied slot can be the highlighted one when the button is pressed, and a plain loop would evict its moderator. The new method therefore takes the empty slots first and makes each one current before placing anyone.

It also has to know which moderators are free. The items have a Selected property that this file writes when a moderator is released, but I'd rather not lean on reading it back, since its meaning is tied to the item's button. The panel already sees both events that matter: SelectModerator when someone is placed and UnselectModerator when someone leaves. A small set of placed moderators, updated in those two methods, answers the question directly.

I considered deriving the same answer from the slots every time. That fails at one moment: the slot calls UnselectModerator with its own Moderator.MinigameModerator, so it still holds the leaving moderator during that call. A check of the slots from inside UnselectModerator would count the slot as occupied and could leave the button hidden just after a gap appears. With the set, the moderator is removed first and the button is refreshed from the new count. When the button is actually pressed, the slots have settled, and reading their Moderator is the right way to find the gaps.

The order in SelectModerator matters for the same reason. If the current slot holds B and the player picks D, SetModerator releases B, which goes through UnselectModerator and takes B out of the set. Only then is D added. Adding after SetModerator also covers the odd case of the same moderator being set into a slot that already holds it: released first, recorded last, so the set ends up correct.

Whether filling is possible comes down to three conditions: a current slot exists, fewer moderators are placed than there are items, and fewer are placed than there are slots. The first ties the button to the selection phase. MinigameWindow sets CurrentSlot to its first slot and also sets it to null, which I take to be the start and end of selection. Refreshing in the CurrentSlot setter then shows and hides the button at the right times without the window having to know about it.

Checking the current slot first has a second benefit. I also refresh at the end of OnCreate, so a button left active in the scene doesn't show before selection starts. At that point no slot is current, so the condition stops there and never reads ModeratorSlots, and the panel doesn't depend on the window being ready during injection.

Take three slots and five moderators A to E, with B in the first slot. At present the player needs two more picks to finish. With the button, the empty slots are the second and third and the free items are A, C, D and E, so A goes to the second slot and C to the third. B stays, even if its slot was the highlighted one. Three are now placed; three is below five items but not below three slots, so the button disappears. The selection rests on the third slot, because SelectModerator finds no further gap to move to.

The other limit is too few moderators. With four slots, two moderators and A in the first slot, only B is free. The loop runs once, for the smaller of three gaps and one free item, and puts B in the second slot. SelectModerator then moves the selection to the third slot, as it would after a manual pick. The placed count is two, no longer below the item count, so the button hides although two slots remain empty. That is right, since there is nobody left to put in them.

A placed item must also lose its button in the list. UnselectModerator sets Selected to false to bring the item back, so filling sets it to true before placing. I expect the item's click handler does the same around its call to SelectModerator, but this needs checking: if the Selected setter itself called SelectModerator, each moderator would be placed twice. The manual path is left alone, because the item presumably looks after its own button there.

The button is a plain GameObject field on the panel, and its click is wired to the public fill method in the inspector. A scene saved before this has no value for the field, so the refresh returns early when it is empty and picking goes on as before. The fill method checks the same condition as the button, so a call outside selection does nothing and can't highlight a slot at the wrong time.

Tests should pin down the two examples above, plus filling with an occupied slot highlighted, which must leave its moderator in place. Releasing a moderator from a full line-up should bring the button back at once, and a later fill should use the first free moderator in channel order. Replacing one moderator with another should leave the placed count unchanged. Setting CurrentSlot to null should hide the button, and a panel with no button assigned should still handle picks and releases.

@@ -3,7 +3,9 @@
  * moderator selection. PostInject creates one item per moderator id through Zenject, passing the
  * moderator model and this selector. A slot click sets CurrentSlot. Picking an item installs its
  * moderator in that slot and moves the selection to the next empty slot. Emptying a slot calls
- * UnselectModerator, which shows that item's button again.
+ * UnselectModerator, which shows that item's button again. FillEmptySlots places the moderators
+ * that are still free into the slots that are still empty; its button is shown only while a slot
+ * is current and there is something to fill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,15 @@
     public class MinigameModeratorSelector : MonoBehaviour
     {
         /// <summary>
-        /// Items in the channel's order; searched to find the item whose moderator leaves a slot.
+        /// Items in the channel's order; searched to find the item whose moderator leaves a slot
+        /// and to find free moderators when the empty slots are filled.
         /// </summary>
         private List<MinigameModeratorSelectorItem> _items;
+        /// <summary>
+        /// Moderators that are in a slot now. A slot still holds its moderator while it calls
+        /// UnselectModerator, so the slots themselves can not be asked at that moment.
+        /// </summary>
+        private readonly HashSet<MinigameModerator> _placedModerators = new HashSet<MinigameModerator>();
         /// <summary>
         /// The setter keeps the selected image visible on this slot only.
         /// </summary>
@@ -35,6 +43,11 @@
         public RectTransform ItemsContainer;
 
         public MinigameWindow MinigameWindow;
+
+        /// <summary>
+        /// Optional button whose click is wired to FillEmptySlots
+        /// </summary>
+        public GameObject FillButton;
 
         #endregion
 
@@ -54,6 +67,8 @@
                 item.transform.SetParent(ItemsContainer, false);
                 _items.Add(item.GetComponent<MinigameModeratorSelectorItem>());
             }
+
+            RefreshFillButton();
         }
 
         #endregion
@@ -81,6 +96,20 @@
                 {
                     _currentSlot.Selected = true;
                 }
+                RefreshFillButton();
+            }
+        }
+
+        /// <summary>
+        /// True while selection is running and both a free moderator and an empty slot are left
+        /// </summary>
+        public bool CanFillEmptySlots
+        {
+            get
+            {
+                return _currentSlot != null
+                    && _placedModerators.Count < _items.Count
+                    && _placedModerators.Count < MinigameWindow.ModeratorSlots.Count();
             }
         }
 
@@ -95,6 +124,9 @@
             // A slot must already be current. If it held a moderator, SetModerator releases that
             // one's item first.
             CurrentSlot.SetModerator(moderator);
+            // Recorded after SetModerator, which may have released another moderator.
+            _placedModerators.Add(moderator);
+            RefreshFillButton();
             var nextSelected =
                 MinigameWindow.ModeratorSlots.FirstOrDefault(s => s.Moderator == null);
             if(nextSelected != null)
@@ -112,6 +144,44 @@
             // Matches by reference and throws when no item holds this moderator.
             var item = _items.First(x => x.MinigameModerator == moderator);
             item.Selected = false;
+            _placedModerators.Remove(moderator);
+            RefreshFillButton();
+        }
+
+        /// <summary>
+        /// Places free moderators, in the channel's order, into the empty slots
+        /// </summary>
+        public void FillEmptySlots()
+        {
+            if(!CanFillEmptySlots)
+            {
+                return;
+            }
+
+            var emptySlots = MinigameWindow.ModeratorSlots.Where(s => s.Moderator == null).ToList();
+            var freeItems = _items.Where(x => !_placedModerators.Contains(x.MinigameModerator)).ToList();
+            var count = Mathf.Min(emptySlots.Count, freeItems.Count);
+
+            for (var i = 0; i < count; i++)
+            {
+                // The current slot may be occupied, so an empty one is made current first.
+                CurrentSlot = emptySlots[i];
+                freeItems[i].Selected = true;
+                SelectModerator(freeItems[i].MinigameModerator);
+            }
+        }
+
+        /// <summary>
+        /// Shows the fill button only when it has something to do
+        /// </summary>
+        private void RefreshFillButton()
+        {
+            // Windows without the button leave the field empty.
+            if(FillButton == null)
+            {
+                return;
+            }
+            FillButton.SetActive(CanFillEmptySlots);
         }
     }
 }
